The page header exposes a BackCommand and a BackCommandParameter, but clicking the back button never runs the command. It only raises the Back routed event. A page that binds BackCommand to a view-model command and sets no Back handler gets a back button that does nothing. There is also no way for the header's markup to tell whether going back is currently allowed.

The click should still raise Back first. If no handler marks it handled, the header should then execute the bound command with its parameter, but only when the command can execute. Whether the command is currently executable should be exposed so the button can be disabled or hidden to match.

Today the back button is wired to BackClick. That handler does one thing: it raises a new RoutedEventArgs for BackEvent with the header as the source. BackCommand and BackCommandParameter are registered as ordinary dependency properties with null defaults and no change callbacks. The doc comment on BackCommand says it outright: BackClick raises only the Back event and does not execute this command.

So the two properties are half a feature. A page can bind them, but binding them has no effect. That is the gap I want to close. The header already offers a command slot, so the natural reading of that API is the one buttons use: a click runs the command with its parameter when CanExecute allows it.

I do not want to drop the routed event. Pages that already handle Back in their own markup rely on it. It also gives ancestors a chance to act before the command does. The order I want is: raise Back, then check whether any handler set Handled, and only when nobody did, execute the command.

To make that check possible, I keep a reference to the RoutedEventArgs I raise and read its Handled flag afterwards. The event is registered with EventHandler<EventArgs> as its handler type. Handlers therefore receive the args typed as EventArgs, and must cast to RoutedEventArgs to set Handled. I will say that in the comment on BackEvent, because it is the only way a page can opt out of the command.

This is a change a caller can notice. A page that today has both a Back handler and a bound BackCommand would, after the change, see both run on one click unless its handler marks the event handled. Since the command has never done anything before, binding one while also handling Back seems unlikely. Still, the note has to state it.

The second half is the command's executable state. A Button with Command set disables itself when CanExecute is false. Here the button's Command is not the header's BackCommand, so nothing tracks that state. I add a read-only dependency property, CanGoBack, registered through a DependencyPropertyKey so that only the header can set it. Its value is true when there is no command, or when BackCommand.CanExecute(BackCommandParameter) returns true.

The default of true matters. When no command is bound, a page that handles the Back event still needs a working button, so the absence of a command must not read as "cannot go back". This also makes the summary comment that says every property defaults to null except BackButtonVisibility false. I extend it to name CanGoBack as well.

Keeping CanGoBack current needs three triggers:
- BackCommand changing, handled through a property-changed callback;
- BackCommandParameter changing, through a second callback, because CanExecute depends on the parameter;
- the command raising CanExecuteChanged.

The first two are simple. The third needs a subscription, and that raises a lifetime problem. A view-model command usually outlives the page. A strong handler from the command back to the header would keep the whole visual tree alive after the page is gone.

Weak event managers are one option, but they add machinery for a single event. Instead I tie the subscription to the control's lifetime. I subscribe in Loaded and unsubscribe in Unloaded, and track the currently subscribed command in a private field so the old one is always detached before a new one is attached.

Loaded can fire more than once when a page is re-entered. Because AttachBackCommand always removes the previous subscription first, repeated Loaded events cannot stack handlers. When BackCommand changes while the header is not loaded, the callback only recomputes CanGoBack and does not subscribe. It checks IsLoaded to choose between the two paths. The next Loaded picks up whatever command is bound at that point.

CanExecuteChanged can in principle be raised off the UI thread by some command implementations. Writing a dependency property from there would throw. In that case UpdateCanGoBack checks Dispatcher.CheckAccess and re-posts itself with BeginInvoke and an Action, which the existing System import already covers.

At the click, I read BackCommand and BackCommandParameter into locals once, and call CanExecute again right before Execute. CanGoBack could be stale if the command never raised CanExecuteChanged, so I do not trust the cached property for the decision to run.

Here is how the cases behave:
- A page sets BackCommand to a command whose CanExecute returns true and attaches no Back handler. Clicking raises Back with nobody listening, so Handled stays false. Today the click does nothing. With the new lines, the command's Execute is called with BackCommandParameter.
- A page has a Back handler that casts the args and sets Handled to true. The command is skipped, and the behaviour is the same as today.
- A command reports CanExecute false for the current parameter. CanGoBack becomes false, and the click raises Back but does not execute the command.
- No command is bound at all. CanGoBack stays true and the click only raises Back, exactly as now.

The file header comment also describes the click as raising Back and nothing more, so I extend it to cover the fallback to the command and the new read-only property. The remark in BackClick about the source being the header still holds, since I keep passing this as the source.

Tests should pin down the following:
- a bound command executes exactly once per click when Back is unhandled;
- it does not execute when a handler sets Handled;
- it does not execute when CanExecute returns false;
- CanGoBack flips when the command raises CanExecuteChanged while loaded, and again when the parameter changes;
- after Unloaded, raising CanExecuteChanged no longer touches the header.

The packet code that refers to a Header member elsewhere in the program is about a different type entirely, so nothing there is affected.

@@ -3,7 +3,9 @@
  * for arbitrary content, a back-button visibility switch, and a back command with its parameter,
  * all as dependency properties that pages can set in XAML or by binding. A click on the back
  * button raises the bubbling Back routed event from the header, which the page or any ancestor can
- * handle.
+ * handle. If no handler marks the event handled, the header then executes BackCommand with
+ * BackCommandParameter, provided the command can execute. The read-only CanGoBack property reports
+ * whether the command would run, so the markup can disable or hide the back button to match.
  */
 using System;
 using System.Windows;
@@ -19,7 +21,7 @@
     {
         /// <summary>
         /// Every property registered here is owned by Header and defaults to null, except
-        /// BackButtonVisibility.
+        /// BackButtonVisibility and CanGoBack.
         /// </summary>
         public static readonly DependencyProperty TitleProperty = DependencyProperty.Register(
             "Title", typeof (string), typeof (Header), new PropertyMetadata(default(string)));
@@ -47,19 +49,98 @@
         /// <summary>
         /// Bubble routing lets the event travel up from the header to the page and its other
         /// ancestors, so a page can handle it with a handler named in its own markup.
+        /// A handler that casts its args to RoutedEventArgs and sets Handled keeps BackCommand
+        /// from running.
         /// </summary>
         public static readonly RoutedEvent BackEvent = EventManager.RegisterRoutedEvent("Back",
             RoutingStrategy.Bubble, typeof (EventHandler<EventArgs>), typeof (Header));
 
         public static readonly DependencyProperty BackCommandProperty = DependencyProperty.Register(
-            "BackCommand", typeof (ICommand), typeof (Header), new PropertyMetadata(default(ICommand)));
+            "BackCommand", typeof (ICommand), typeof (Header),
+            new PropertyMetadata(default(ICommand), OnBackCommandChanged));
 
         public static readonly DependencyProperty BackCommandParameterProperty = DependencyProperty.Register(
-            "BackCommandParameter", typeof (object), typeof (Header), new PropertyMetadata(default(object)));
+            "BackCommandParameter", typeof (object), typeof (Header),
+            new PropertyMetadata(default(object), OnBackCommandParameterChanged));
+
+        /// <summary>
+        /// True when no BackCommand is bound, or when it can execute with BackCommandParameter.
+        /// Only the header sets it.
+        /// </summary>
+        private static readonly DependencyPropertyKey CanGoBackPropertyKey = DependencyProperty.RegisterReadOnly(
+            "CanGoBack", typeof (bool), typeof (Header), new PropertyMetadata(true));
+
+        public static readonly DependencyProperty CanGoBackProperty = CanGoBackPropertyKey.DependencyProperty;
+
+        private ICommand subscribedCommand;
 
         public Header()
         {
             InitializeComponent();
+            Loaded += OnLoaded;
+            Unloaded += OnUnloaded;
+        }
+
+        /// <summary>
+        /// CanExecuteChanged is only listened to while the header is loaded, so a long-lived
+        /// command does not keep an unloaded page alive.
+        /// </summary>
+        private void OnLoaded(object sender, RoutedEventArgs e)
+        {
+            AttachBackCommand(BackCommand);
+        }
+
+        private void OnUnloaded(object sender, RoutedEventArgs e)
+        {
+            AttachBackCommand(null);
+        }
+
+        private static void OnBackCommandChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var header = (Header) d;
+            if (header.IsLoaded)
+            {
+                header.AttachBackCommand((ICommand) e.NewValue);
+            }
+            else
+            {
+                header.UpdateCanGoBack();
+            }
+        }
+
+        private static void OnBackCommandParameterChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((Header) d).UpdateCanGoBack();
+        }
+
+        private void AttachBackCommand(ICommand command)
+        {
+            if (subscribedCommand != null)
+            {
+                subscribedCommand.CanExecuteChanged -= OnBackCommandCanExecuteChanged;
+            }
+            subscribedCommand = command;
+            if (subscribedCommand != null)
+            {
+                subscribedCommand.CanExecuteChanged += OnBackCommandCanExecuteChanged;
+            }
+            UpdateCanGoBack();
+        }
+
+        private void OnBackCommandCanExecuteChanged(object sender, EventArgs e)
+        {
+            UpdateCanGoBack();
+        }
+
+        private void UpdateCanGoBack()
+        {
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.BeginInvoke(new Action(UpdateCanGoBack));
+                return;
+            }
+            var command = BackCommand;
+            SetValue(CanGoBackPropertyKey, command == null || command.CanExecute(BackCommandParameter));
         }
 
         /// <summary>
@@ -114,11 +195,24 @@
         {
             // Passing this as the source makes e.Source the header rather than the inner button
             // that was clicked.
-            RaiseEvent(new RoutedEventArgs(BackEvent, this));
-        }
-
-        /// <summary>
-        /// BackClick raises only the Back event and does not execute this command.
+            var args = new RoutedEventArgs(BackEvent, this);
+            RaiseEvent(args);
+            if (args.Handled)
+            {
+                return;
+            }
+
+            var command = BackCommand;
+            var parameter = BackCommandParameter;
+            if (command != null && command.CanExecute(parameter))
+            {
+                command.Execute(parameter);
+            }
+        }
+
+        /// <summary>
+        /// Executed by BackClick with BackCommandParameter after the Back event, unless a handler
+        /// marked that event handled or the command cannot execute.
         /// </summary>
         public ICommand BackCommand
         {
@@ -131,5 +225,10 @@
             get { return GetValue(BackCommandParameterProperty); }
             set { SetValue(BackCommandParameterProperty, value); }
         }
+
+        public bool CanGoBack
+        {
+            get { return (bool) GetValue(CanGoBackProperty); }
+        }
     }
 }
